Envelope rows print smaller than the size the user chose. The font settings for each of the seven rows hold a size in points, but the printed row treats that number as 1/96-inch units, so a 12-point choice comes out at 9 points. Every row should print at the size that was picked, whichever row it is. Family, colour, bold, italic, underline and strikeout must look exactly as they do now. The styling rules are also repeated in full for every row, so they should live in one place and rows cannot drift apart.

The styling code picks a branch by row index and then sets family, size, colour, style, weight and decorations on the Run from that row's font and colour settings. The branches for rows 0 to 6 read Line1 to Line7 and are otherwise the same statements. The fault sits in the size assignment, which every branch repeats: the Size of a System.Drawing font goes straight into FontSize, with only a cast to float in between.

Those two numbers are in different units. A System.Drawing font that comes from a normal font picker carries its size in points, 72 to the inch. WPF's FontSize counts device-independent units, 96 to the inch. The comment beside the Line1 assignment even says that the value is copied as a plain number and that WPF measures it in 1/96 inch, so the mismatch is on record but never corrected.

A worked case makes the size of the error clear. With Line1Font at 12 points, the present line sets FontSize to 12, which is 12/96 of an inch, or 9 points on paper. The right value is 12 × 96 / 72 = 16. With 18 points the present line gives 18 where 24 is needed. Every row comes out at three quarters of its chosen size, whatever that size is.

The conversion also has to cope with the font's unit. Size is expressed in whatever Unit the font was created with, and points are only the common case. SizeInPoints gives the size in points regardless of the unit, and for a font already in points it is the same number as Size. So I start from SizeInPoints and scale by 96/72. A font defined as a quarter of an inch, for instance, puts 0.25 into FontSize today; it is 18 points, and becomes 24 units.

I could put the factor into each of the seven size assignments and stop there. That would be the smallest correction, but it would leave seven copies of a rule that has already been wrong seven times over. The next person to adjust styling would have to find all of them, and missing one would give an envelope with a single odd row. The conversion is a good reason to bring the shared steps together.

So each branch hands its Run, its font and its colour to a single method, ApplyRowStyle, which holds the rules once. The branches keep the only thing that really differs between them, namely which LineN settings they read. A row index outside 0 to 6 still matches no branch, so such a Run stays untouched.

I considered going further and looking the settings up by a composed name, such as "Line" plus a number plus "Font", which would remove the branches altogether. I decide against it. The settings class exposes typed properties, and the branches use them, so a renamed setting fails at compile time. A string lookup would move that failure to the moment somebody prints. Seven short calls are a fair price for the check.

The style flags need some care because the present code tests them by text: it turns Style into a string and looks for "Italic", "Bold", "Underline" or "Strikeout" in it. The Font class already offers the same answers as boolean properties. A font with Bold and Underline set prints its style as "Bold, Underline", so today the Run becomes bold and underlined; font.Bold and font.Underline are both true for it, so the result is the same. A Regular font matches none of the four texts and has all four properties false.

Colour and decorations carry over without any difference in outcome. The four channels go through Color.FromArgb in the order A, R, G, B as before, so a half-transparent setting stays half transparent. Underline and strikethrough are still added to the Run's own decoration collection instead of assigned over it, which is what lets a font with both flags show both lines. The family is still looked up by name; dropping the ToString call on a value that is already a string has no effect.

The visible consequence is that text grows by a third for the same setting. Somebody who has raised the size to make up for the small print will now get larger text than before, and a long address line could wrap sooner on a narrow envelope. I accept that, since the setting finally means what it says, and the stored settings themselves are not rewritten. It does mean the change in printed size should be mentioned to users, so that they can look at their settings once.

The one outside assumption is that nothing after this point compensates for the old scale. The styled text probably goes to the print dialog with its FontSize as set here, but if that dialog multiplies sizes by 96/72 for itself, the two corrections would stack and a 12-point row would come out at 16 points. That still has to be checked before release, by printing a page and measuring it against a known 12-point sample.

The entry point is unaffected. PrintEnvelopeCommand still calls PrintEnvelope with the same parameter and is still enabled by the user's right to print envelopes. The row styling method keeps its name and signature, and ApplyRowStyle is private, so no other class needs to follow.

A test should pin the conversion with round values: a 12-point font gives a FontSize of 16, and an 18-point font gives 24. An 11-point font gives about 14.67, which is worth including because it shows that the result is not rounded to a whole unit, and it needs a small tolerance in the comparison. One font built in a unit other than points would guard the use of SizeInPoints over Size.

The other cases worth covering are the ones where sharing the code could go wrong. A font that is bold, italic, underlined and struck out should set the weight, the style and both decorations, while a regular one should leave all of them at their defaults. Giving the seven rows seven different sizes and colours and checking each Run would catch a branch that reads its neighbour's settings, which is the one mistake this arrangement still allows.

@@ -445,131 +445,77 @@
             if (i == 0)
             {
                 //Line1 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line1Font.FontFamily.Name.ToString());
-
-                // The System.Drawing font size is copied as a plain number into FontSize, which
-                // WPF measures in device-independent units of 1/96 inch.
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line1Font.Size;
-                // Converts the System.Drawing colour to a WPF colour channel by channel, alpha
-                // included. For example, A=255, R=0, G=0, B=128 gives an opaque dark blue brush.
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line1Color.A, EnvelopeModule.Properties.Settings.Default.Line1Color.R, EnvelopeModule.Properties.Settings.Default.Line1Color.G, EnvelopeModule.Properties.Settings.Default.Line1Color.B));
-                // Style flags are tested by text. A combined System.Drawing.FontStyle prints as,
-                // for example, "Bold, Underline", so the Bold and Underline checks both match and
-                // the run becomes bold and underlined. "Regular" matches none of the four checks.
-                if (EnvelopeModule.Properties.Settings.Default.Line1Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line1Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                // Underline and strikeout are added to the run's decoration collection, so a style
-                // holding both shows both lines.
-                if (EnvelopeModule.Properties.Settings.Default.Line1Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line1Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line1Font, EnvelopeModule.Properties.Settings.Default.Line1Color);
             }
             // Row 1 repeats the same steps with the Line2 font and colour.
             if (i == 1)
             {
                 //Line2 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line2Font.FontFamily.Name.ToString());
-
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line2Font.Size;
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line2Color.A, EnvelopeModule.Properties.Settings.Default.Line2Color.R, EnvelopeModule.Properties.Settings.Default.Line2Color.G, EnvelopeModule.Properties.Settings.Default.Line2Color.B));
-                if (EnvelopeModule.Properties.Settings.Default.Line2Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line2Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                if (EnvelopeModule.Properties.Settings.Default.Line2Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line2Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line2Font, EnvelopeModule.Properties.Settings.Default.Line2Color);
             }
             // Row 2 repeats the same steps with the Line3 font and colour.
             if (i == 2)
             {
                 //Line3 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line3Font.FontFamily.Name.ToString());
-
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line3Font.Size;
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line3Color.A, EnvelopeModule.Properties.Settings.Default.Line3Color.R, EnvelopeModule.Properties.Settings.Default.Line3Color.G, EnvelopeModule.Properties.Settings.Default.Line3Color.B));
-                if (EnvelopeModule.Properties.Settings.Default.Line3Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line3Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                if (EnvelopeModule.Properties.Settings.Default.Line3Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line3Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line3Font, EnvelopeModule.Properties.Settings.Default.Line3Color);
             }
             // Row 3 repeats the same steps with the Line4 font and colour.
             if (i == 3)
             {
                 //Line4 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line4Font.FontFamily.Name.ToString());
-
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line4Font.Size;
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line4Color.A, EnvelopeModule.Properties.Settings.Default.Line4Color.R, EnvelopeModule.Properties.Settings.Default.Line4Color.G, EnvelopeModule.Properties.Settings.Default.Line4Color.B));
-                if (EnvelopeModule.Properties.Settings.Default.Line4Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line4Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                if (EnvelopeModule.Properties.Settings.Default.Line4Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line4Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line4Font, EnvelopeModule.Properties.Settings.Default.Line4Color);
             }
             // Row 4 repeats the same steps with the Line5 font and colour.
             if (i == 4)
             {
                 //Line5 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line5Font.FontFamily.Name.ToString());
-
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line5Font.Size;
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line5Color.A, EnvelopeModule.Properties.Settings.Default.Line5Color.R, EnvelopeModule.Properties.Settings.Default.Line5Color.G, EnvelopeModule.Properties.Settings.Default.Line5Color.B));
-                if (EnvelopeModule.Properties.Settings.Default.Line5Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line5Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                if (EnvelopeModule.Properties.Settings.Default.Line5Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line5Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line5Font, EnvelopeModule.Properties.Settings.Default.Line5Color);
             }
             // Row 5 repeats the same steps with the Line6 font and colour.
             if (i == 5)
             {
                 //Line6 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line6Font.FontFamily.Name.ToString());
-
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line6Font.Size;
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line6Color.A, EnvelopeModule.Properties.Settings.Default.Line6Color.R, EnvelopeModule.Properties.Settings.Default.Line6Color.G, EnvelopeModule.Properties.Settings.Default.Line6Color.B));
-                if (EnvelopeModule.Properties.Settings.Default.Line6Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line6Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                if (EnvelopeModule.Properties.Settings.Default.Line6Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line6Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line6Font, EnvelopeModule.Properties.Settings.Default.Line6Color);
             }
             // Row 6 is the last index PrintEnvelope produces, and it reads the Line7 font and
             // colour.
             if (i == 6)
             {
                 //Line7 Font
-                run.FontFamily = new FontFamily(EnvelopeModule.Properties.Settings.Default.Line7Font.FontFamily.Name.ToString());
-
-                run.FontSize = (float)EnvelopeModule.Properties.Settings.Default.Line7Font.Size;
-                run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(EnvelopeModule.Properties.Settings.Default.Line7Color.A, EnvelopeModule.Properties.Settings.Default.Line7Color.R, EnvelopeModule.Properties.Settings.Default.Line7Color.G, EnvelopeModule.Properties.Settings.Default.Line7Color.B));
-                if (EnvelopeModule.Properties.Settings.Default.Line7Font.Style.ToString().Contains(System.Drawing.FontStyle.Italic.ToString()))
-                    run.FontStyle = FontStyles.Italic;
-                if (EnvelopeModule.Properties.Settings.Default.Line7Font.Style.ToString().Contains(System.Drawing.FontStyle.Bold.ToString()))
-                    run.FontWeight = FontWeights.Bold;
-                if (EnvelopeModule.Properties.Settings.Default.Line7Font.Style.ToString().Contains(System.Drawing.FontStyle.Underline.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                if (EnvelopeModule.Properties.Settings.Default.Line7Font.Style.ToString().Contains(System.Drawing.FontStyle.Strikeout.ToString()))
-                    run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
-            }
+                ApplyRowStyle(run, EnvelopeModule.Properties.Settings.Default.Line7Font, EnvelopeModule.Properties.Settings.Default.Line7Color);
+            }
+        }
+
+        /// <summary>
+        /// Applies one row's font and colour settings to run. All rows share these rules, so they
+        /// can differ only in the settings passed in.
+        /// </summary>
+        private void ApplyRowStyle(Run run, System.Drawing.Font font, System.Drawing.Color color)
+        {
+            // The font setting is sized in points (1/72 inch), while WPF measures FontSize in
+            // device-independent units of 1/96 inch. For example, 12 points become 16 units.
+            const double unitsPerPoint = 96.0 / 72.0;
+
+            run.FontFamily = new FontFamily(font.FontFamily.Name);
+            // SizeInPoints holds whatever unit the font was created with; Size does not.
+            run.FontSize = font.SizeInPoints * unitsPerPoint;
+
+            // Converts the System.Drawing colour to a WPF colour channel by channel, alpha
+            // included. For example, A=255, R=0, G=0, B=128 gives an opaque dark blue brush.
+            run.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+
+            // The flags are independent, so a bold and underlined font sets both. A regular font
+            // sets none of the four.
+            if (font.Italic)
+                run.FontStyle = FontStyles.Italic;
+            if (font.Bold)
+                run.FontWeight = FontWeights.Bold;
+            // Underline and strikeout are added to the run's decoration collection, so a style
+            // holding both shows both lines.
+            if (font.Underline)
+                run.TextDecorations.Add(System.Windows.TextDecorations.Underline);
+            if (font.Strikeout)
+                run.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
         }
 
         /// <summary>
